In the racer list, a racer's level bar does not agree with the numbers beside it. Levels are displayed counting from zero, so a racer at stored level 6 with a max level of 11 reads "5" against a displayed maximum of 10, yet the bar is filled past the halfway mark. A racer that has never been upgraded reads "0" but already has some fill. The bar should show the same progress as the displayed numbers: empty at "0", full at the maximum, in proportion between. The label texts should stay as they are.

The bar and the label in _SetLvAndBar are computed from the same level but on two different scales. The fill is num over iMaxLevel, both stored values that start at 1. The text next to it is num2 - 1, which counts from zero, and the comment there says this is meant to match the max-level label in RebuildWidget. So the numbers the player reads describe progress from 0 to iMaxLevel - 1, while the bar describes a position from 1 to iMaxLevel. Neither formula is wrong in isolation; they just do not belong on the same row.

Take level 6 with a max of 11. The label prints "5", and the matching maximum on that scale is 10, so a player expects a half-full bar. The present line gives 6 / 11, about 0.545. With the zero-based values it becomes 5 / 10, exactly 0.5. At level 1 with the same max, the label prints "0" and the present fill is 1 / 11, about 0.09; that becomes 0. The error is largest at the bottom, where it equals one over the max, and it shrinks to nothing at the top. That explains why a racer near its maximum looks fine and a fresh one does not.

The other way to reconcile the two would be to print the stored level and leave the bar alone. I reject that because the zero-based number is clearly deliberate: the comment on the label ties it to the max-level label, so altering it would mean altering that text as well, and players would see every racer's level jump by one. The bar is the odd one out, so the bar is what should move. The texts stay exactly as they are.

Subtracting one from both sides introduces a hazard the present formula does not have. With a max level of 1, the denominator becomes 0, and 0f / 0f is NaN, which is a poor thing to hand to fillAmount. The method already has a notion of being finished, num2 >= iMaxLevel, which switches on the max label. If I decide that first and make the fill 1f in that case, the division only happens when the level is below the max. Since the level is at least 1 after the zero adjustment, assuming no negative levels ever arrive, the max is then at least 2 and the denominator at least 1. No separate check for zero is needed.

That also settles the top end. At level 11 of 11 the fill is 1 today and remains 1. With a max of 1 it is 1 / 1 today and also remains 1. A level above the max currently yields a ratio greater than 1, which the sprite probably clamps; it will now simply be 1f, so the bar and the max label agree by construction.

Level 0 needs care. The method treats it as level 1 for drawing, and it does so twice, once in num and once in num2, with identical code. I keep that rule but apply it a single time, then derive both the finished state and the shown level from the adjusted value. Two copies of the same adjustment are how the bar and label could be written on different scales without it standing out. iCurLevel itself must not be overwritten, since the raw zero may still carry meaning further down. The visible result for level 0 is the label "0" as before, with an empty bar whenever the max is above 1.

The summary on the method has to change too. It states the level-over-max formula and gives 3 of 10 as a fill of 0.3 showing "2", which under the new rule is 2 / 9, about 0.222. An example of 6 of 11 is easier to check by eye. Nothing changes in the signature, and ssMailData only reaches this component through Refresh, so it needs no attention.

A test should pin the fill and the text together rather than separately: level 1 of 11 gives 0 and "0", level 6 of 11 gives 0.5 and "5", level 0 matches level 1, and level 11 of 11 gives 1 with the max label active. I would add a max of 1, expecting a full bar and no NaN, because that is the one input where a naive version of this change breaks.

@@ -310,8 +310,9 @@
     }
 
     /// <summary>
-    /// Fills the bar with the level over the max, treating level 0 as 1; a level of 3 with max 10
-    /// gives a fill of 0.3 and shows "2".
+    /// Fills the bar with the same progress the labels show, which counts levels from zero, and
+    /// treats level 0 as 1; a level of 6 with max 11 gives a fill of 0.5 and shows "5". At or above
+    /// the max level the bar is full.
     /// </summary>
     private void _SetLvAndBar(GameObject objRacer, int iCurLevel, int iMaxLevel)
     {
@@ -321,21 +322,27 @@
         {
             num = 1;
         }
-        obj2.transform.FindChild("RacerLvBar").GetComponent<UIFilledSprite>().fillAmount = ((float) num) / ((float) iMaxLevel);
+        bool isMaxLevel = num >= iMaxLevel;
+        // Stored levels start at 1 but are shown from 0, so the bar and the level label both work
+        // from the shown value.
+        int iShownLevel = num - 1;
+        float fillAmount = 1f;
+        if (!isMaxLevel)
+        {
+            // Below the max level iMaxLevel is at least 2, so the divisor is never 0.
+            int iShownMaxLevel = iMaxLevel - 1;
+            fillAmount = ((float) iShownLevel) / ((float) iShownMaxLevel);
+        }
+        obj2.transform.FindChild("RacerLvBar").GetComponent<UIFilledSprite>().fillAmount = fillAmount;
         UILabel component = obj2.transform.FindChild("LevelStr").GetComponent<UILabel>();
         UILabel label2 = obj2.transform.FindChild("Level").GetComponent<UILabel>();
         UILabel label3 = obj2.transform.FindChild("LevelMax").GetComponent<UILabel>();
         GameObject gameObject = obj2.transform.FindChild("ButtonUpgrade").gameObject;
         GameObject obj4 = gameObject.transform.Find("SelectLabel").gameObject;
         GameObject obj5 = gameObject.transform.Find("ViewLabel").gameObject;
-        int num2 = iCurLevel;
-        if (num2 == 0)
-        {
-            num2 = 1;
-        }
         // At or above the max level the max label and view label replace the level labels and
         // select label.
-        if (num2 >= iMaxLevel)
+        if (isMaxLevel)
         {
             label3.gameObject.SetActiveRecursively(true);
             label2.gameObject.SetActiveRecursively(false);
@@ -348,8 +355,9 @@
             label3.gameObject.SetActiveRecursively(false);
             label2.gameObject.SetActiveRecursively(true);
             component.gameObject.SetActiveRecursively(true);
-            // Shows one less than the stored level, matching the max-level label in RebuildWidget.
-            label2.text = (num2 - 1).ToString();
+            // Shows one less than the stored level, matching the bar above and the max-level label
+            // in RebuildWidget.
+            label2.text = iShownLevel.ToString();
             obj5.SetActiveRecursively(false);
             obj4.SetActiveRecursively(true);
         }
